The scan and upload tests take each flow through the app only once, so anything left over from a first pass goes unseen. The head icon test even promises that a second upload of the same picture sends only its id, yet it never makes one. Please cover second passes in one running app: a good code scanned after a refused one must open its lore, an image target found again after being lost must place a working model again, and uploading the same head icon twice must leave the server with one stored file, still served correctly. Keep every existing check.

The clearest gap is in the head icon test. Its summary says the server keeps the icon, serves it back from its Url, and that a second upload of the same picture sends only its id. The body picks one photo, presses Sure once, reads the single row of the files table, compares the served bytes and ends. The last part of that summary is a promise nobody checks, so a regression there leaves the test green.

The same shape shows up in the scan tests. The refusal test waits for the refusal text and asserts that QRView is still current, and that is its final word. The AR test ends on the assertion that the lost model is destroyed. Both stop exactly where leftover state would start to matter: a scan that cannot be used again after a refusal, or a target that places nothing the second time, would pass as things stand.

I want second passes inside the same App, not more tests that each start afresh. A fresh App wipes the state I am interested in, so repeating the flow in a new one proves nothing more than the first run did. The second pass therefore has to follow the first within one using block.

For the scan, OpenScan currently does two jobs: it builds and signs in the App, then hands the camera a code, clicks Scan and waits for QRView. Only the second job can be repeated in a running app. I move it into ShowCode and let OpenScan call it, so existing callers get the same command lines in the same order and the same assertion that QRView is reached.

The lore checks need the same treatment. The first test waits up to 10 seconds for LorelibView and then requires sid 1, tid 1001 and Limited. The new case wants exactly those conditions, and a weaker copy would be a poor substitute. I put them in AssertLoreOpens and call it from both, so nothing is loosened and the two cases cannot drift apart.

The new scan case starts with the code ending in 9999. Under the present lines that input gives the refusal text with QRView current, and the test is over. Under the new ones the case waits for the same text, goes back, waits until QRView is no longer current, and shows the camera the code ending in 1001. That must open LorelibView with tid 1001, just as it does when 1001 is the first code scanned.

I considered showing the second code while the refused scan is still open. That would assume QRView keeps reading frames after a refusal, which is a design choice I have no ground to pin here. Leaving and scanning again is what any user can do, and it must work either way. I check the departure by asking that the current view is not QRView, because otherwise the later wait for QRView could be satisfied by the old one. A one second wait then lets the view underneath settle before Scan is clicked.

I keep the refusal test itself and add the new case beside it. If the refusal breaks, the original test says so under its own name; if only recovery breaks, the new one fails alone. Folding both into one method would save a few lines and blur that distinction.

For the AR target, the second pass belongs in the existing test, since being destroyed on loss is the very condition that makes a second find interesting. After the first model compares equal to null, I fire Stair again, look the child up anew and require Gesture and Drag on it, then lose it and require that this one is destroyed as well. Looking it up again is essential: the old reference points at a destroyed object. Both commands must print nothing, so an error printed only on the second find is caught too.

For the head icon I gather one complete upload into UploadHead: pick the photo, reach HeadIcoView, press Sure, wait for the success text and EditInfoView, read the single files row, and compare the app's kept copy with what the server returns. It hands back the Url. The second pass then has every check of the first without repeating them by hand, and the test only adds that the two Urls are equal.

With values: the first pass leaves one row with some Url, and today the test ends there. On the second pass a server that stores the picture again would hold two rows, and Single throws. A server that replaces the row with one under a new name still has one row, but the Url comparison fails. If the Url survives while the file behind it is lost, the byte comparison fails. When the picture is recognised, all three hold.

The table shows what the server keeps, not the request itself, so I do not claim to prove that only an id travels. Capturing console output and matching request text would get nearer, but it would tie the test to a log format I would have to guess. One row under an unchanged Url is the lasting consequence of the promise, and it is the part worth pinning down.

Timing needs some care. The success text from the first upload may still be on screen when the second begins, and then the wait for it ends at once. I pause three seconds between the passes, which probably lets it fade, but I do not assert that it is gone, because how long it stays is not this test's concern. Inside UploadHead, reaching EditInfoView is still required after Sure, and one further second gives a late request time to finish before the table is read. On the first pass that second changes nothing except the duration.

The header comment names OpenScan and Mine as the shared starting points, which stays true, but a reader should also learn why there are helpers that run a single pass, so I add a sentence on that. The summary above the head icon test needs no rewording, as its last clause now has something behind it. No test name changes, and no new using directive is needed. What still has to be checked is that the app really passes these second rounds; if one fails, that is a finding about the app and no reason to soften the case.

@@ -3,7 +3,9 @@
  * test building a fresh App around a server setup, signing in and feeding it command lines.
  * OpenScan and Mine are the shared starting points: one signs the teacher in, gives the camera a
  * code and waits for QRView, the other opens the Mine tab with the intro marked as seen and taps
- * one button. Results are checked against the current view, the text the dump command returns,
+ * one button. ShowCode and UploadHead each run one pass of a flow that some tests go through twice
+ * in the same App, so that what a first pass leaves behind is covered too.
+ * Results are checked against the current view, the text the dump command returns,
  * files under the app's data path and rows in the server's store. Where a test inspects console
  * output, the global writer is swapped inside try/finally, so the original is back in place for
  * the tests that follow.
@@ -32,12 +34,29 @@
         {
             var app = new App(App.Bought);
             app.LogIn("13900000001", "teacher123");
+            ShowCode(app, code);
+            return app;
+        }
+
+        /// <summary>Shows the camera the code and opens the scan; the app must be on MainView.</summary>
+        static void ShowCode(App app, string code)
+        {
             // The code is handed to the camera before the Scan click opens QRView.
             app.Lines("camera " + code, "click UI/Views/MainView/Bottom/Scan");
             // Callers rely on QRView being current when this returns, so the Reach result is
             // asserted here once rather than in each test.
             Assert.True(app.Reach<QRView>());
-            return app;
+        }
+
+        /// <summary>Waits for the scan to open LorelibView and checks the lore it was handed.</summary>
+        static void AssertLoreOpens()
+        {
+            Assert.True(PlayerLoop.RunUntil(() => ViewWrapper.curView is LorelibView, 10f));
+            SourceInfo lore = ViewWrapper.curView.data.GetData<SourceInfo>();
+            // The lore handed to LorelibView must carry sid 1 and tid 1001 and be Limited.
+            Assert.Equal(1, lore.sid);
+            Assert.Equal(1001, lore.tid);
+            Assert.True(lore.Limited);
         }
 
         [Fact]
@@ -45,12 +64,7 @@
         {
             using (var app = OpenScan("VE|-1|-1|-1|1001"))
             {
-                Assert.True(PlayerLoop.RunUntil(() => ViewWrapper.curView is LorelibView, 10f));
-                SourceInfo lore = ViewWrapper.curView.data.GetData<SourceInfo>();
-                // The lore handed to LorelibView must carry sid 1 and tid 1001 and be Limited.
-                Assert.Equal(1, lore.sid);
-                Assert.Equal(1001, lore.tid);
-                Assert.True(lore.Limited);
+                AssertLoreOpens();
             }
         }
 
@@ -63,6 +77,22 @@
                 // in the dump while QRView stays current, so an unknown code opens no other view.
                 Assert.True(PlayerLoop.RunUntil(() => app.Lines("dump").Contains("扫描失败，无法识别的二维码！"), 10f));
                 Assert.IsType<QRView>(ViewWrapper.curView);
+            }
+        }
+
+        [Fact]
+        public void AKnownCodeAfterARefusedOneOpensItsLore()
+        {
+            using (var app = OpenScan("VE|-1|-1|-1|9999"))
+            {
+                Assert.True(PlayerLoop.RunUntil(() => app.Lines("dump").Contains("扫描失败，无法识别的二维码！"), 10f));
+                // QRView must be gone before the second scan, or ShowCode would take the refused
+                // scan's view for the new one.
+                app.Lines("back");
+                Assert.True(PlayerLoop.RunUntil(() => !(ViewWrapper.curView is QRView), 10f));
+                app.Lines("wait 1");
+                ShowCode(app, "VE|-1|-1|-1|1001");
+                AssertLoreOpens();
             }
         }
 
@@ -85,6 +115,14 @@
                 // proves that losing the target removed the placed model rather than only hiding
                 // it.
                 Assert.True(model == null); // destroyed
+
+                // Finding the same target again must place a new model, set up like the first.
+                Assert.Equal("", app.Lines("target Stair"));
+                model = GameObject.FindObjectOfType<SampleImageTargetBehaviour>().transform.Find("Stair");
+                Assert.NotNull(model.GetComponent<Gesture>());
+                Assert.NotNull(model.GetComponent<Drag>());
+                Assert.Equal("", app.Lines("lost Stair"));
+                Assert.True(model == null);
             }
         }
 
@@ -207,6 +245,33 @@
         }
 
         /// <summary>
+        /// Picks the photo from EditInfoView, cuts it on HeadIcoView and returns the Url of the one
+        /// file the server then holds, after checking the served bytes against the app's own copy.
+        /// </summary>
+        static string UploadHead(App app, string picked)
+        {
+            app.Lines("click UI/Views/EditInfoView/Head", "photo " + picked);
+            Assert.True(app.Reach<HeadIcoView>());
+
+            app.Lines("click UI/Views/HeadIcoView/Sure");
+            Assert.True(PlayerLoop.RunUntil(() => app.Lines("dump").Contains("头像选择成功！"), 10f));
+            Assert.True(app.Reach<EditInfoView>());
+            // On a second pass the message may be the first one's, so a late request gets a second
+            // to finish before the table is read.
+            app.Lines("wait 1");
+            string url;
+            // The files table must hold exactly one row; its Url is relative to ServerUrl.
+            lock (app.Server.Store)
+                url = (string)app.Server.Store.Table("files").Single()["Url"];
+            // The app keeps its own copy of the cut icon under upload, named by the user's ID
+            // plus _headIco.png, and the bytes served back must match it exactly.
+            byte[] kept = File.ReadAllBytes(Path.Combine(app.DataPath, "upload", UserMger.Ins.User.ID + "_headIco.png"));
+            using (var http = new System.Net.Http.HttpClient())
+                Assert.Equal(kept, http.GetByteArrayAsync(Config.config.ServerUrl + url.Replace("upload/", "upload/ico/")).Result); // where GetImage reads it
+            return url;
+        }
+
+        /// <summary>
         /// The head icon picked on EditInfoView is cut on HeadIcoView and uploaded: the server keeps
         /// it and serves it back from its Url; a second upload of the same picture sends only its id.
         /// </summary>
@@ -222,21 +287,12 @@
                 // An 8x8 texture encoded as PNG is written to disk as the picked photo, and the
                 // photo command hands that path to the picker.
                 File.WriteAllBytes(picked, new Texture2D(8, 8).EncodeToPNG());
-                app.Lines("click UI/Views/EditInfoView/Head", "photo " + picked);
-                Assert.True(app.Reach<HeadIcoView>());
-
-                app.Lines("click UI/Views/HeadIcoView/Sure");
-                Assert.True(PlayerLoop.RunUntil(() => app.Lines("dump").Contains("头像选择成功！"), 10f));
-                Assert.True(app.Reach<EditInfoView>());
-                string url;
-                // The files table must hold exactly one row; its Url is relative to ServerUrl.
-                lock (app.Server.Store)
-                    url = (string)app.Server.Store.Table("files").Single()["Url"];
-                // The app keeps its own copy of the cut icon under upload, named by the user's ID
-                // plus _headIco.png, and the bytes served back must match it exactly.
-                byte[] kept = File.ReadAllBytes(Path.Combine(app.DataPath, "upload", UserMger.Ins.User.ID + "_headIco.png"));
-                using (var http = new System.Net.Http.HttpClient())
-                    Assert.Equal(kept, http.GetByteArrayAsync(Config.config.ServerUrl + url.Replace("upload/", "upload/ico/")).Result); // where GetImage reads it
+                string url = UploadHead(app, picked);
+
+                // The same picture again, once the first message has had time to go: the server
+                // must still hold the one file, under the same Url.
+                app.Lines("wait 3");
+                Assert.Equal(url, UploadHead(app, picked));
             }
         }
     }
